The rule that drops missing-value markers from a data column is written out in full four times: for plain data, for group labels, for data paired with detects, and for the detects themselves. Labels and detects stay aligned with the data only while all four copies agree, and nothing ensures that they do. Have the rule stated in one place that every filter relies on, and document what the detects argument contributes when the data column is filtered. Public signatures, results, null handling and exceptions must stay exactly as they are for every caller.

Four public methods carry the same body. Each takes the length of the data column, subtracts what PStat.get_No_Observation_Count returns, gives null when nothing remains, allocates an array of the remaining size, and walks the column copying entries wherever the data value is below 1e+31. The bodies differ in only two respects: which array the copied entry comes from, and whether a second column is also tested for NaN.

The duplication matters because the outputs are meant to be used side by side. The comment on the label overload promises that labels stay paired with the filtered data, and the one on Scout_Fix_Detects promises that calling it together with Scout_Fix_Data gives aligned arrays. Today those promises hold only because the threshold, the NaN tests and the size calculation happen to be typed identically each time. If someone adjusts the cutoff in one body and misses another, the arrays drift apart, and where their lengths still match nothing signals it.

So I want a single private routine that owns the decision about which positions survive, with the four public methods reduced to choosing its inputs. I call it KeepObserved. It takes the data column that drives the decision, a partner column that is checked for NaN alongside it, and the source array whose entries are copied out. Alignment then follows from the structure, since every output comes from the same loop.

The source can be double[] or string[], so the routine is generic in the element type. Nothing in the body does arithmetic on the copied entry; it only moves it from one array to another, so no constraint on the type is needed. The compiler infers the type from the source argument, which keeps each call to one short line. Two non-generic versions would leave half of the duplication in place.

The partner column needs some care. The obvious design is to let it be null when there is no second column and skip the check in that case. That would quietly change Scout_Fix_Data and Scout_Fix_Detects: a null detects array currently throws a NullReferenceException as soon as the loop reads its first element, and an optional partner would accept it. Instead, the two ScoutFix overloads pass the data column as its own partner. The second NaN test is then redundant for them but harmless, and null detects still fail the way they do now.

I also considered a routine that returns the kept indices and lets each method copy from them. It would separate the decision from the copying, but it costs an extra array per call and leaves four copying loops behind. A delegate that picks the entry for each position would work too, but it is heavier than handing over the array. Passing the source directly is the smallest thing that removes all the repetition.

Null handling of the data column differs between the methods, and I keep that difference. The two ScoutFix overloads return null for a null column before doing anything else, and those guards stay in the public methods. Scout_Fix_Data and Scout_Fix_Detects have no guard and throw when they read data.Length. The shared routine reads data.Length first as well, so the exception type is unchanged. Moving the guard inside would look tidier but would turn that exception into a null result.

The order of the tests inside the loop also has to survive. For each position the data value is tested for NaN first, then the detects value, and only then is the threshold applied and the source read. A NaN in data therefore yields null before detects is touched at that index. A label array that is too short, or null, likewise fails only when a kept position needs a label from it. The shared loop keeps that order.

As an example, take data of 1.5, 1e+31 and 3.0 with detects of 1, 0 and 1, and suppose the count comes back as 1 for the single marker. Today Scout_Fix_Data allocates two slots and returns 1.5 and 3.0, while Scout_Fix_Detects returns 1 and 1. In the new form both calls allocate two slots, skip index 1 because 1e+31 is not below 1e+31, and return the same pairs. With labels A, B and A, the label overload gives A and A both before and after.

For the NaN side, take data of 2.0 and 5.0 with detects of 1 and NaN, and a count of 0. Both paired methods currently return null at index 1, even though the data column is clean, and they still do. ScoutFix on that same data column returns 2.0 and 5.0, because it never sees the detects; passing the column as its own partner preserves that. A column holding only 1e+31, counted as one missing entry, leaves a size of zero and gives null without entering the loop.

The output size still depends on PStat.get_No_Observation_Count agreeing with the loop about what is missing. If it reported too many missing entries, the copy would run past the end of the output; if too few, the tail would hold default values. I could count survivors in the loop instead, but that would change results in exactly those cases, and whether they can arise still has to be checked in PStat. I leave the dependency as it is. It now sits in one place, and the comment at the top of the file should say so, since it currently speaks of several loops.

Scout_Fix_Data has no description, and its second parameter looks odd once the body is a single call: detects goes in but never comes out. A short summary explaining that detects contributes only its NaN check, and that this keeps the method returning null in the same cases as Scout_Fix_Detects, should stop a later reader from dropping the argument as unused. Dropping it would let one method return data while the other returns null.

Callers should need no change. I know of one that assigns the result of ScoutFix(vector) to sdCheckVector, and overload resolution for it is untouched because the shared routine has its own name instead of joining the ScoutFix group. It is private as well, so nothing outside the class can start relying on its partner argument.

A test should pin down the alignment first: one column with markers at the start, middle and end, run through all four methods, with equal lengths and matching positions checked. It should then cover a NaN in data, a NaN only in detects, and a column made entirely of markers, all of which give null. Finally it should fix the less friendly cases, namely that null data gives null from ScoutFix but throws from the paired methods, and that null detects throws when the column has something left to keep.

@@ -1,7 +1,8 @@
 /*
  * Removes missing-value markers from data columns before analysis: entries at or above 1e+31 are
- * dropped, and any NaN makes the whole result null. Each output array is sized by
- * PStat.get_No_Observation_Count, so the loops rely on that count matching the entries they skip.
+ * dropped, and any NaN makes the whole result null. KeepObserved does this for every filter here
+ * and sizes its output by PStat.get_No_Observation_Count, so its loop relies on that count matching
+ * the entries it skips.
  * Group labels or detects are filtered by the same test applied to the data, keeping them aligned.
  * TitleString builds a title naming one or more variables.
  */
@@ -46,20 +47,7 @@
         {
             if (data == null) return null;
 
-            int i, Count1 = 0;
-            int n = data.Length;
-            int nc = n - PStat.get_No_Observation_Count(n, data);
-            if (nc <= 0) return null;
-            double[] tempData = new double[nc];
-
-            for (i = 0; i < n; i++)
-            {
-                if (Double.IsNaN(data[i])) return null;
-
-                if (data[i] < 1e+31)
-                    tempData[Count1++] = data[i];
-            }
-            return tempData;
+            return KeepObserved(data, data, data);
         }
 
         /// <summary>
@@ -70,44 +58,16 @@
         {
             if (raw_data == null) return null;
 
-            int i, Count1 = 0;
-            int n = raw_data.Length;
-            int nc = n - PStat.get_No_Observation_Count(n, raw_data);
-            if (nc <= 0) return null;
-            string[] tempData = new string[nc];
-
-            for (i = 0; i < n; i++)
-            {
-                if (Double.IsNaN(raw_data[i])) return null;
-
-                if (raw_data[i] < 1e+31)
-                    tempData[Count1++] = raw_Group_Vector[i];
-            }
-            return tempData;
+            return KeepObserved(raw_data, raw_data, raw_Group_Vector);
         }
 
+        /// <summary>
+        /// Returns the observed entries of data. detects contributes only its NaN check, so that this
+        /// method returns null in the same cases as Scout_Fix_Detects.
+        /// </summary>
         public static double[] Scout_Fix_Data(double[] data, double[] detects)
         {
-            int i, Count1 = 0;
-            int n = data.Length;
-
-            int nc = 0;
-            nc = n - PStat.get_No_Observation_Count(n, data);
-
-            if (nc <= 0) return null;
-
-            double[] tempData = new double[nc];
-
-            for (i = 0; i < n; i++)
-            {
-                if (Double.IsNaN(data[i])) return null;
-                if (Double.IsNaN(detects[i])) return null;
-
-                if (data[i] < 1e+31)
-                    tempData[Count1++] = data[i];
-
-            }
-            return tempData;
+            return KeepObserved(data, detects, data);
         }
 
         /// <summary>
@@ -116,26 +76,29 @@
         /// </summary>
         public static double[] Scout_Fix_Detects(double[] data, double[] detects)
         {
+            return KeepObserved(data, detects, detects);
+        }
+
+        /// <summary>
+        /// Returns the source entries at the positions where data holds an observation, or null when
+        /// none remain or data or partner holds a NaN. A caller with no second column to check passes
+        /// data as its own partner; partner and source must be at least as long as data.
+        /// </summary>
+        private static T[] KeepObserved<T>(double[] data, double[] partner, T[] source)
+        {
             int i, Count1 = 0;
             int n = data.Length;
-
-
-
-            int nc = 0;
-            nc = n - PStat.get_No_Observation_Count(n, data);
-
+            int nc = n - PStat.get_No_Observation_Count(n, data);
             if (nc <= 0) return null;
-
-            double[] tempData = new double[nc];
+            T[] tempData = new T[nc];
 
             for (i = 0; i < n; i++)
             {
                 if (Double.IsNaN(data[i])) return null;
-                if (Double.IsNaN(detects[i])) return null;
+                if (Double.IsNaN(partner[i])) return null;
 
                 if (data[i] < 1e+31)
-                    tempData[Count1++] = detects[i];
-
+                    tempData[Count1++] = source[i];
             }
             return tempData;
         }
